When a player has more active side quests than the HUD has free quest icons, the extra ones are silently dropped. Nothing on the HUD hints that they exist, and there is no way to bring them up. Let the HUD signal that some side quests are not on the icons, through an optional object assigned in the inspector. Also give a HUD button something to call that steps to the following side quests and returns to the first ones after the last. The main quest's icon should stay as it is, and normal population should fill the icons as it does today.

The side quest part of the coroutine walks the active side quests in order, skips those whose status is NewTask, and fills icons from wherever `iterator` stands. Once `iterator` reaches `QuestIcons.Length` it breaks out. Whatever comes later in the list is forgotten: no count is kept, nothing is shown, and the next population starts from the top of the list again. A player with many side quests therefore always sees the same leading ones for as long as the order holds.

Take four icons, a main quest in the first, and five eligible side quests A to E. Today `iterator` is 1 when the side quests begin, so A, B and C go to indices 1, 2 and 3, and D hits the break. D and E never get an icon, and the HUD looks exactly as it would with only three side quests. That is the gap: the icons are a fixed array, but the list feeding them is not.

I want two small things: a sign that more exists, and a way to step through it. For the sign I add a public `GameObject` field, `MoreQuestsIndicator`, which can stay unassigned. A text label with a number would be richer, but it would tie this class to a label type it does not use now, while a plain object can be any art the HUD needs. Because it is optional, prefabs that leave it empty behave as they do now.

For stepping I add `ShowNextSideQuests`, public and without parameters so that a button can be wired to it. It moves the starting position in the list by the number of icons open to side quests, then refills those icons. An automatic timed rotation would also expose every quest, but icons changing under the player's finger would be unpleasant on something that gets clicked, so the move stays in the player's hands.

The filling has to be reachable from both the coroutine and the new method, so I move it into a helper, `FillSideQuestIcons`. Calling the whole population again for each step would be simpler, but it would generate the main quest's icon afresh and raise `questUpdate` with `QuestIconShown` every time. `IntermediaryQuest` has a `ViewChange` handler that takes these states, and paging through quests is not the moment the popup appears, so I keep that event out of stepping.

The helper needs to know where side quests start, both on the icons and in the list. The coroutine records the icon position in `firstSideQuestIcon` after dealing with the main quest, and sets `firstSideQuest` back to 0. Resetting there is deliberate: `UIHUDPanel` calls `PopulateSideQuests` with no arguments, and it should keep getting the leading side quests, not whichever group the player last stepped to.

With the same five quests, population puts A, B and C on indices 1 to 3 as before, records two quests left out, and turns the indicator on. One step moves the start to 3, so D and E land on indices 1 and 2, index 3 is hidden, and the count of quests off the icons becomes 3. A second step moves the start to 6, which is past the five quests, so the helper wraps to 0 and A, B and C return. The indicator stays on throughout, because something is always off the icons.

With two side quests and the same four icons, the present loop fills indices 1 and 2 and hides index 3. The helper does the same, leaves the count at 0 and turns the indicator off. A step then returns at once, since nothing is left out. So the common case looks no different, and a button pressed by mistake does not disturb the icons.

The list can change between two steps, so I read the active side quests again each time and do not keep a copy. If it has shrunk below the starting position, the wrap check covers it. If it is now empty, every side quest icon is hidden; when no main quest holds the first icon either, the popup would be left with nothing on it, so the new method calls `Hide` in that case. Filtering out NewTask quests before skipping ahead matters too, because otherwise a skipped quest would eat a place in a group and the indicator could promise quests that are never shown.

There is one layout where stepping cannot help: a single icon taken by the main quest. Then no icons are open to side quests, the starting position would not move, and I return early. The indicator still comes on if side quests exist, which is honest, as they really are off the HUD. Before the first population finishes, the count is 0, so an early button press does nothing, and `Awake` switches the indicator off so that it does not show while the coroutine is still waiting.

The arguments for each icon stay what they are: the side quest itself, and whether its status is NewQuest. A quest that is still NewQuest when the player wraps round will be generated as new again. Whether the status has normally been cleared by then depends on the icon controller, which still has to be checked, but the same already applies to repeated population today.

A test should pin down the four-icon example: the order after population, after one step and after two, with index 3 hidden on the short group and the first icon never generated again. It should also check that the indicator follows the number of quests left out, that an unassigned indicator causes no error, that a NewTask quest is neither shown nor counted, that stepping does not raise `questUpdate`, and that a fresh population goes back to A.

@@ -3,6 +3,8 @@
  * quest takes the first icon, active side quests fill the next ones, and leftover icons are
  * hidden. The popup shows and raises questUpdate when any icon was filled, and hides otherwise.
  * Permission and episode events refresh the mode of every icon holding a quest.
+ * When side quests outnumber their icons, an optional indicator shows and ShowNextSideQuests steps
+ * through them, refilling only the side quest icons and without raising questUpdate.
  */
 using System.Collections;
 using System.Linq;
@@ -24,10 +26,25 @@
     public event ViewUpdateHandler questUpdate = delegate { };
     public UIQuestIconController[] QuestIcons;
 
+    /// <summary>
+    /// Optional. Active only while some side quests are not on the icons.
+    /// </summary>
+    public GameObject MoreQuestsIndicator;
+
+    // Index of the first icon open to side quests, and of the first side quest shown there.
+    private int firstSideQuestIcon;
+    private int firstSideQuest;
+    private int hiddenSideQuestCount;
+
     void Awake()
     {
         Singleton<PermissionManager>.Instance.OnPermissionUpdate += HandlePermissionUpdate;
         Singleton<EpisodeManager>.Instance.OnNextEpisodeActivate += HandleNextEpisodeActivate;
+
+        if (MoreQuestsIndicator != null)
+        {
+            MoreQuestsIndicator.SetActive(false);
+        }
     }
 
     void OnDestroy()
@@ -47,6 +64,25 @@
     public void PopulateSideQuests()
     {
         StartCoroutine(PopulateSideQuestsAsync());
+    }
+
+    /// <summary>
+    /// Shows the side quests that follow the current ones, going back to the first after the last.
+    /// </summary>
+    public void ShowNextSideQuests()
+    {
+        int sideQuestIconCount = QuestIcons.Length - firstSideQuestIcon;
+        if (hiddenSideQuestCount == 0 || sideQuestIconCount <= 0)
+        {
+            return;
+        }
+
+        firstSideQuest += sideQuestIconCount;
+        if (!FillSideQuestIcons() && firstSideQuestIcon == 0)
+        {
+            // Neither a main quest nor a side quest is left to show.
+            this.Hide();
+        }
     }
 
     public void SetQuestIconGlowColor(bool tutorialMode)
@@ -86,31 +122,12 @@
             Debug.LogError("NO MAIN QUEST");
         }
 
-        // Setup and Show the sidequests that are available or active.
-        var sideQuests = QuestSystem.QuestManager.Instance.FindActiveSidequests().ToList();
-        foreach (var sideQuest in sideQuests)
-        {
-            // Side quests with status NewTask are skipped, and filling stops when the icons run
-            // out.
-            if (sideQuest.ToShowStatus != QuestSystem.Quest.UpdateStatus.NewTask)
-            {
-                if (iterator >= this.QuestIcons.Length)
-                {
-                    break;
-                }
-
-                QuestIcons[iterator].gameObject.SetActive(true);
-                QuestIcons[iterator].Generate(sideQuest, sideQuest.ToShowStatus == QuestSystem.Quest.UpdateStatus.NewQuest);
-                showingAny = true;
-                iterator++;
-            }
-        }
-
-        while (iterator < this.QuestIcons.Length)
-        {
-            // Setup and Hide the remaining quest icons.
-            this.QuestIcons[iterator].Hide();
-            iterator++;
+        // Every population starts again from the first side quest.
+        firstSideQuestIcon = iterator;
+        firstSideQuest = 0;
+        if (FillSideQuestIcons())
+        {
+            showingAny = true;
         }
 
         if (showingAny)
@@ -176,6 +193,42 @@
         RefreshAllIcons();
     }
 
+    // Fills the side quest icons starting at firstSideQuest. Returns whether any was filled.
+    private bool FillSideQuestIcons()
+    {
+        // Side quests with status NewTask are skipped.
+        var sideQuests = QuestSystem.QuestManager.Instance.FindActiveSidequests()
+            .Where(quest => quest.ToShowStatus != QuestSystem.Quest.UpdateStatus.NewTask).ToList();
+        if (firstSideQuest >= sideQuests.Count)
+        {
+            firstSideQuest = 0;
+        }
+
+        int iterator = firstSideQuestIcon;
+        foreach (var sideQuest in sideQuests.Skip(firstSideQuest).Take(QuestIcons.Length - firstSideQuestIcon))
+        {
+            QuestIcons[iterator].gameObject.SetActive(true);
+            QuestIcons[iterator].Generate(sideQuest, sideQuest.ToShowStatus == QuestSystem.Quest.UpdateStatus.NewQuest);
+            iterator++;
+        }
+
+        int shownCount = iterator - firstSideQuestIcon;
+        hiddenSideQuestCount = sideQuests.Count - shownCount;
+
+        // Hide the remaining quest icons.
+        for (; iterator < QuestIcons.Length; iterator++)
+        {
+            QuestIcons[iterator].Hide();
+        }
+
+        if (MoreQuestsIndicator != null)
+        {
+            MoreQuestsIndicator.SetActive(hiddenSideQuestCount > 0);
+        }
+
+        return shownCount > 0;
+    }
+
     private void RefreshAllIcons()
     {
         foreach (var icon in QuestIcons)
